A series can report its smallest and largest numeric value only over all of its entries. A chart that shows part of its data, such as a zoomed or scrolled axis, or a label that marks the highest or lowest point, cannot ask a series for the extreme within a range of indices. It also cannot ask where that extreme sits. Callers have to walk the values themselves and repeat the empty-entry and tie rules. The series should answer both questions for any inclusive index range. Ranges reaching past either end should be clipped, and the whole-series answers must stay exactly as they are.

Today `GetMinValueDbl` and `GetMaxValueDbl` both forward to the private `GetExtremeDbl( nSign )`. That method walks every entry from 0 to `m_arrValues.Count`, skips null and `DBNull.Value`, converts the rest with `CommonFunctions.ToDouble` and keeps the first value it meets. After that it replaces the held value only when `( d - dResult ) * nSign > 0`. It returns a boxed double, or `DBNull.Value` when nothing numeric was found. That is all a caller can get. The loop bounds are fixed, and the position of the winning entry is thrown away because only `oResult` and `dResult` are kept.

This is a gap for a charting series. Axes that are zoomed or scrolled need the extreme of the visible slice, not of the whole series. Marking the highest bar or the lowest point needs the index of the entry, not only its value. A caller working around this has to copy the loop: the null and `DBNull` skipping, the `ToDouble` conversion, and the rule that a tie keeps the earlier entry. Those copies drift apart. The series already owns these rules, so it should answer range questions itself.

I want one scan that knows about a range and reports an index, and I want everything else built on top of it. I will turn the existing loop into a private `FindExtremeIndex( nSign, beginIndex, endIndex )`. It keeps `nResult` (the winning index, -1 for none) beside `dResult`, instead of a boxed `oResult`. `GetExtremeDbl` becomes a thin wrapper taking the same three arguments. It asks for the index and returns `DBNull.Value` if that is negative. Otherwise it returns `CommonFunctions.ToDouble` of that entry, which boxes to a double just as before. The existing no-argument `GetMinValueDbl` and `GetMaxValueDbl` call it with 0 and `m_arrValues.Count - 1`. New overloads taking `beginIndex` and `endIndex` pass their arguments through. Two public methods, `GetMinValueIndex` and `GetMaxValueIndex`, expose the index itself for a range.

I could have kept `GetExtremeDbl` returning a value and written a second loop for the index. That would put the comparison in two places. A later change to how ties or empties are handled could then touch one loop and not the other. Reaching the value through the index keeps one rule.

I also thought about returning the value and the index together from one public call, through an out parameter. But the callers that exist today only want the value. Nothing else in this class uses out parameters. Separate value and index methods match the style of the existing getters better.

The range is inclusive at both ends, so `GetMinValueDbl( 0, Count - 1 )` means the same as the no-argument form. Bounds are clipped rather than rejected. A negative `beginIndex` becomes 0, and an `endIndex` at or past `Count` becomes `Count - 1`. This follows the spirit of `GetValueForIndex`, which treats out-of-range indices as empty instead of throwing. An axis asking for a window that runs past the last point should simply get the extreme of the points that exist. A range whose end comes before its start, after clipping or as given, leaves the loop with nothing to visit. It gives -1 from the index methods and `DBNull.Value` from the value methods. I prefer that to silently swapping the bounds, because a reversed window is more likely a caller mistake than a request.

The empty series is the case the whole-series calls must still get right. With `Count` at 0, the end index becomes -1 and the begin index stays 0. The loop never runs, `nResult` stays -1, and `GetExtremeDbl` returns `DBNull.Value`. That is what the current code returns for an empty series. It matters because `XYScatterSeries` and `BubbleSeries` test the results of the no-argument calls against `DBNull`.

For values 3, 7, 5 the current `GetMaxValueDbl` gives the boxed double 7 and `GetMinValueDbl` gives 3. Under the new lines the same calls give the same values. `GetMaxValueIndex( 0, 2 )` gives 1 and `GetMinValueIndex( 0, 2 )` gives 0. `GetMaxValueDbl( 2, 10 )` clips to the single entry 5 and returns 5. `GetMinValueDbl( 1, 0 )` returns `DBNull.Value`.

Ties keep the current behaviour. The comparison is strictly greater than zero, so for 4, 9, 9 the max index is 1, not 2.

NaN also behaves as before. If the first numeric entry converts to NaN, every later comparison is false and the result stays NaN. If NaN comes later, it is never chosen. The index version just records the position where that happened. Because `ToDouble` is called again on the winning entry in `GetExtremeDbl`, it has to give the same result as in the scan. It probably does, since it is a plain conversion of the stored object.

The comments inside the loop must stay true. The empty-entry comment now speaks of a range rather than a series, and of -1 rather than `DBNull.Value`. The seeding comment now mentions that ties keep the earlier index, and it gives the indices for 3, 7, 5. The remark about the result always being a boxed double moves into `GetExtremeDbl`, because that is where the boxing now happens. The XML summaries of the no-argument getters stay true as written. The new overloads get their own summaries that state the inclusive range and the empty result.

No caller needs to change. Every existing call uses the parameterless getters, whose signatures and results are unchanged. `GetExtremeDbl` is private, so changing its parameters affects nothing outside the class. No stored state changes either: the class still serializes the same fields, and the scan keeps no state between calls.

Tests should pin down several things. The whole-series min and max must return the same boxed doubles as before for a mixed list with nulls and `DBNull` entries, and `DBNull.Value` for an empty series and for a series of only empties. Range calls must give the right value and index inside the series. Clipping must work with a negative begin and with an end past `Count`. A reversed range must give -1 and `DBNull.Value`. With equal values the earliest index must win. Finally, the index methods must skip null entries at the range edges, for example a range that starts on a null and whose only number sits at its last index.

@@ -69,7 +69,16 @@
 		/// </summary>
 		public object GetMinValueDbl()
 		{
-			return GetExtremeDbl( -1 );
+			return GetExtremeDbl( -1, 0, m_arrValues.Count - 1 );
+		}
+
+		/// <summary>
+		/// Gets the smallest numeric value between beginIndex and endIndex inclusive, DBNull.Value
+		/// if that range has none.
+		/// </summary>
+		public object GetMinValueDbl( int beginIndex, int endIndex )
+		{
+			return GetExtremeDbl( -1, beginIndex, endIndex );
 		}
 
 		/// <summary>
@@ -77,34 +86,78 @@
 		/// </summary>
 		public object GetMaxValueDbl()
 		{
-			return GetExtremeDbl( 1 );
+			return GetExtremeDbl( 1, 0, m_arrValues.Count - 1 );
 		}
 
-		private object GetExtremeDbl( int nSign )
+		/// <summary>
+		/// Gets the largest numeric value between beginIndex and endIndex inclusive, DBNull.Value
+		/// if that range has none.
+		/// </summary>
+		public object GetMaxValueDbl( int beginIndex, int endIndex )
 		{
-			object oResult = DBNull.Value;
+			return GetExtremeDbl( 1, beginIndex, endIndex );
+		}
+
+		/// <summary>
+		/// Gets the index of the smallest numeric value between beginIndex and endIndex inclusive,
+		/// -1 if that range has none.
+		/// </summary>
+		public int GetMinValueIndex( int beginIndex, int endIndex )
+		{
+			return FindExtremeIndex( -1, beginIndex, endIndex );
+		}
+
+		/// <summary>
+		/// Gets the index of the largest numeric value between beginIndex and endIndex inclusive,
+		/// -1 if that range has none.
+		/// </summary>
+		public int GetMaxValueIndex( int beginIndex, int endIndex )
+		{
+			return FindExtremeIndex( 1, beginIndex, endIndex );
+		}
+
+		private object GetExtremeDbl( int nSign, int beginIndex, int endIndex )
+		{
+			int index = FindExtremeIndex( nSign, beginIndex, endIndex );
+			if ( index < 0 )
+				return DBNull.Value;
+
+			// The result is always a boxed double, whatever type the entry holds.
+			return CommonFunctions.ToDouble( m_arrValues[ index ] );
+		}
+
+		private int FindExtremeIndex( int nSign, int beginIndex, int endIndex )
+		{
+			// The range is clipped to the series, so a range reaching past either end covers only
+			// the values that exist; a range that ends before it begins holds no values.
+			if ( beginIndex < 0 )
+				beginIndex = 0;
+			if ( endIndex >= m_arrValues.Count )
+				endIndex = m_arrValues.Count - 1;
+
+			int nResult = -1;
 			double dResult = 0;
 
-			for ( int i = 0; i < m_arrValues.Count; i++ )
+			for ( int i = beginIndex; i <= endIndex; i++ )
 			{
 				object o = m_arrValues[ i ];
-				// Empty entries take no part in the extreme; a series with only empty entries
-				// gives DBNull.Value.
+				// Empty entries take no part in the extreme; a range with only empty entries
+				// gives -1.
 				if ( o == null || o == DBNull.Value )
 					continue;
 
 				double d = CommonFunctions.ToDouble( o );
 				// The first value seeds the result; after it nSign picks: 1 keeps the larger, -1
-				// the smaller. For 3, 7, 5 the max is 7 and the min 3. The result is always a
-				// boxed double.
-				if ( oResult == DBNull.Value || ( d - dResult ) * nSign > 0 )
+				// the smaller, and a value equal to the one held keeps the earlier index. For 3, 7, 5
+				// the max is 7 at index 1 and the min 3 at index 0.
+				if ( nResult < 0 || ( d - dResult ) * nSign > 0 )
 				{
 					dResult = d;
-					oResult = d;
+					nResult = i;
 				}
 			}
 
-			return oResult;
+			return nResult;
 		}
 
 		public string GetFormattedValue( int index )
